When the main tab page is opened with "ToPage", the page it forwards to only ever receives "Data". Any other parameter the caller supplied is lost, so a target that needs two values cannot be opened this way unless the caller packs them together.

Let callers list extra parameters to pass along in an optional "DataKeys" parameter, either as comma-separated text or as a collection of strings. Listed names that were not supplied are ignored. "ToPage" and "DataKeys" themselves never travel on, and "Data" is still passed once. Navigation without "DataKeys" must behave exactly as it does today.

The forwarding step in OnNavigatedTo has two outcomes today. If the received parameters contain "Data", it navigates to the requested page with a fresh NavigationParameters holding that one entry. If they do not, it navigates with the page name alone. Nothing else the caller sent is looked at, so every other parameter stops at this page without any sign that it was dropped.

That is workable as long as each target needs a single value. It gets awkward when a target takes, say, an identifier and a source. The caller then has to invent a wrapper object for "Data", and the target has to unwrap it, although the same target opened directly could take two plain parameters. The relay ends up dictating the shape of the target's input, which is not its business.

The tempting answer is to copy everything except "ToPage". I decide against that because it changes what existing navigations deliver. A caller that sends an extra parameter today gets a target that never sees it, and a target might react to the presence of a name it did not receive before. An explicit list keeps the old result for everyone who does not ask for more, and it makes the caller state what is meant for the target and what is meant for the tab page.

Another route is to put the values into the page name itself, since the target is read through ToString() and a navigation string can probably carry a query. That would only suit values that survive as text. "Data" is passed as an object now, and the additional parameters deserve the same treatment, so I want them handed over as they are, with no conversion.

So the new optional parameter is "DataKeys". It accepts a collection of strings, which is natural from code, and comma-separated text, which is natural when the navigation is written as a string. The collection is checked first; anything else goes through ToString() and is split on commas, in line with how "ToPage" is already read. A plain string is a sequence of characters and not of strings, so it correctly falls to the splitting branch. Names are trimmed and blank ones skipped, so a stray space or trailing comma does no harm.

Take a navigation with "ToPage" set to "OrderPage", "Data" set to 5 and "Source" set to "push". Under the present lines, OrderPage receives Data = 5 and nothing more. Under the new lines the result is identical while "DataKeys" is absent. Once the caller adds "DataKeys" with the value "Source", OrderPage receives Data = 5 followed by Source = "push", and it sees neither "ToPage" nor "DataKeys".

Now drop "Data" and send "ToPage" as "OrderPage", "Source" as "push" and "DataKeys" as " Source, ,Missing". Today this takes the branch without parameters, so OrderPage gets nothing. With the change, the list reduces to Source and Missing; only Source was supplied, so OrderPage gets Source = "push". If "DataKeys" were just "Missing", nothing would be collected and the call would still be the one that passes only the page name.

I collect the extra values by walking the received entries and asking whether each name is listed, instead of looking up each listed name. Navigation parameters can hold the same name more than once, and an indexer lookup gives back a single value. Walking the entries preserves repeated values in the order they arrived, and it makes an unsupplied name a non-event with no separate check. The set of names compares case-sensitively, so "source" does not select "Source"; I expect that to match how the parameter collection compares its own names.

Three names need special care. "ToPage" and "DataKeys" are instructions to this page; handing them on could make another relaying page act on them, so they are taken out even when listed. "Data" is taken out of the set as well because it is already added on its own, in the same way as now. Without that, a caller listing "Data" would deliver it twice. Keeping the separate path also means that a "Data" entry whose value is null still counts as present and still leads to the navigation that carries parameters.

The choice between the two navigation calls now depends on whether anything was collected, not on whether "Data" exists. For navigations without "DataKeys" those two conditions coincide, since "Data" is then the only thing that can be collected. I keep both calls instead of always passing a collection, so that the no-parameter case remains the exact call it is now. The forwarded navigation also stays unawaited; changing its timing is a separate matter.

The building and the reading of names go into two private static methods, which leaves OnNavigatedTo concerned with where to go. The constructor is untouched, which matters because a page test asserts that the bar's BindingContext is a DetailBottomBarPageViewModel. The comment at the top and the one on the no-parameter branch both describe "Data" as the only thing that can travel, so both need to mention the new list.

A test should use a recording INavigationService and pin the compatible cases first: "Data" alone, no "Data", and an unlisted extra that must not arrive. After that come the text form and the collection form of "DataKeys", a listed name that was not supplied, a repeated name arriving with both values, and a list containing "ToPage", "Data" and "DataKeys", which must yield a single "Data" and neither of the others.

@@ -1,11 +1,13 @@
 /*
  * Backs the main tab page: MessageCommand and SearchCommand open their pages. When the page is
  * navigated to with a "ToPage" parameter, it forwards straight to that page name and passes "Data"
- * along if present.
+ * along if present, together with the other received parameters whose names "DataKeys" lists.
  */
 using Prism.Navigation;
 using WelviDor.App.CoreBase;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,6 +18,16 @@
     /// </summary>
     public class DetailBottomBarPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// 可选参数名：列出需要一并转发给目标页面的其他参数
+        /// </summary>
+        private const string DataKeysName = "DataKeys";
+
+        /// <summary>
+        /// 以文本形式传入时，参数名之间的分隔符
+        /// </summary>
+        private const char DataKeysSeparator = ',';
+
         private readonly INavigationService _navigationService;
 
         public DetailBottomBarPageViewModel(INavigationService navigationService)
@@ -43,6 +55,7 @@
 
         /// <summary>
         /// 跳转完成调用
+        /// 带有 ToPage 时转到该页面，并转发 Data 以及 DataKeys 中列出的参数
         /// </summary>
         /// <param name="parameters">参数</param>
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -54,18 +67,17 @@
                 // The target is read through ToString(), so any value whose string form is a
                 // registered page name works.
                 var data = parameters["ToPage"];
-                if (parameters.ContainsKey("Data"))
+                var forward = BuildForwardParameters(parameters);
+                if (forward.Any())
                 {
                     // The forwarded navigation is not awaited; OnNavigatedTo returns without
                     // waiting for it.
-                    _navigationService.NavigateAsync(data.ToString(), new NavigationParameters
-                    {
-                        { "Data",parameters["Data"] }
-                    });
+                    _navigationService.NavigateAsync(data.ToString(), forward);
                 }
                 else
                 {
-                    // Without "Data", the target page receives no parameters.
+                    // Without "Data" or a received parameter listed in "DataKeys", the target
+                    // page receives no parameters.
                     _navigationService.NavigateAsync(data.ToString());
                 }
             
@@ -74,6 +86,55 @@
         }
 
 
+
+        #region 参数转发
+        /// <summary>
+        /// 生成转发给目标页面的参数
+        /// </summary>
+        /// <param name="parameters">当前页面收到的参数</param>
+        private static NavigationParameters BuildForwardParameters(INavigationParameters parameters)
+        {
+            var forward = new NavigationParameters();
+            if (parameters.ContainsKey("Data"))
+            {
+                forward.Add("Data", parameters["Data"]);
+            }
+
+            // Walking the received entries keeps repeated names in order; a listed name that
+            // was not received is simply left out.
+            var keys = ReadDataKeys(parameters);
+            foreach (var entry in parameters)
+            {
+                if (keys.Contains(entry.Key))
+                {
+                    forward.Add(entry.Key, entry.Value);
+                }
+            }
+            return forward;
+        }
+
+        /// <summary>
+        /// 读取 DataKeys 中列出的参数名
+        /// </summary>
+        /// <param name="parameters">当前页面收到的参数</param>
+        private static HashSet<string> ReadDataKeys(INavigationParameters parameters)
+        {
+            var keys = new HashSet<string>();
+            var value = parameters.ContainsKey(DataKeysName) ? parameters[DataKeysName] : null;
+            if (value == null)
+            {
+                return keys;
+            }
+
+            var names = value as IEnumerable<string> ?? value.ToString().Split(DataKeysSeparator);
+            keys.UnionWith(names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+
+            // "ToPage" and "DataKeys" are meant for this page only, and "Data" is always
+            // forwarded on its own.
+            keys.ExceptWith(new[] { "ToPage", "Data", DataKeysName });
+            return keys;
+        }
+        #endregion
 
         #region 命令
         /// <summary>
